Bullets leave no visible mark where they hit. The script exposes an "Impact Effect Prefabs" list in the inspector, but nothing ever spawns those prefabs. The hit point and surface angle are worked out on zombie hits, then thrown away. Walls and zombies should show an impact effect at the spot the bullet struck, turned to face out of the surface.

Designers also need control over it: turn the effect off, make it follow a moving zombie, and have old effects clean themselves up after a set time instead of piling up in the scene.

Right now `OnCollisionEnter` prints the name of whatever the bullet touched. If that object is one of the five zombie clone names and its `ZombyController.hp` is above zero, it takes `contacts[0]` and builds a rotation with `Quaternion.FromToRotation(Vector3.up, contact.normal)` and a position from `contact.point`. Then it subtracts 20 hp. The rotation and position are never used after that. `metalImpactPrefabs` sits under the "Impact Effect Prefabs" header and is never read. So a designer can fill that array and nothing happens. The missing piece is clearly the spawn of an effect at the contact point, which those unused locals were meant to feed.

I want the effect on every collision, not only on living zombies. A bullet striking a wall or a dead zombie should still leave a mark. That means the contact and rotation work moves out of the zombie branch and into its own private method, `SpawnImpactEffect`, called right after the `print`. The zombie branch keeps its hp check, the 20 damage and the death sequence exactly as they are. I only drop the three dead local lines from it, since they would otherwise duplicate the new method's work for nothing.

Inside the method I pick a prefab with the integer `Random.Range(0, metalImpactPrefabs.Length)`. Its maximum is exclusive, the same way the file already relies on when picking death animations 1 to 5, so every slot can come up and none is out of range. I instantiate the prefab at `contact.point` with the rotation built from the normal. This keeps the existing convention that the effect's local up axis points out of the surface.

Three options go next to the array. `spawnImpactEffects` defaults to true, because the whole point is that assigned prefabs finally show. It gives a switch to turn them off without emptying the array. `attachImpactToTarget` defaults to true and parents the effect to `collision.transform` with world position kept. That way a hole or splash on a walking zombie moves with it instead of hanging in the air where the zombie used to be. `impactEffectLifetime` defaults to 5 seconds and uses `Destroy(impact.gameObject, impactEffectLifetime)`. A value of 0 or below keeps the effect for good, which suits static decals on level geometry.

I considered spawning the effect inside the existing timer coroutines or tying it to `destroyOnImpact`. Both are wrong. The effect must exist regardless of how and when the bullet goes away. It is never parented to the bullet, so `Destroy(gameObject)` on the bullet, whether immediate or from `DestroyTimer`/`DestroyAfter`, leaves it alone. Putting the spawn in a separate method also keeps the already long zombie condition readable.

There are a few edge cases. An empty or unassigned array must spawn nothing and must not throw, so the method returns early when `metalImpactPrefabs` is null or has length 0. An inspector slot left empty would make `Instantiate` fail, so a null pick also returns quietly. A collision reported with no contacts would make `contacts[0]` throw, so I check `collision.contacts.Length` first. The old code indexed `[0]` blindly in the zombie branch, and the new zombie branch no longer touches contacts at all. When the bullet is not destroyed on impact, every further collision spawns another effect. That is consistent with each being a real hit. Parenting to an object with non-uniform scale can skew the effect. Designers who hit that can switch `attachImpactToTarget` off. A parented effect on a zombie goes away with the zombie if that object is destroyed, which is probably what one wants.

Take a concrete case. A bullet hits a living zombie with hp 100 at point (1, 1, 0) on a surface whose normal is (1, 0, 0). Today hp drops to 80, a rotation is computed and discarded, and nothing appears. With the new code hp still drops to 80. One random prefab from the array appears at (1, 1, 0), rotated so its up axis points along +X (a 90° turn about Z). It is parented to the zombie and removed 5 seconds later.

Take a second case: a bullet with `destroyOnImpact` false hits a wall with one prefab assigned and `impactEffectLifetime` set to 0. Today only `DestroyTimer` starts. Now an effect also appears at the wall contact, parented to the wall, and stays there.

Callers keep working. One creates the component with `AddComponent<BulletScript>()`, and the array is then empty, so nothing spawns. A test sets `destroyOnImpact = true` and still gets immediate destruction. No existing field is renamed. The header comment at the top of the file describes what happens on collision, so it gets a sentence about the effect.

A test should pin down four things. A collision with an assigned prefab creates exactly one instance at the contact point with the normal-aligned rotation. With attaching on, that instance is a child of the hit object. An empty array or `spawnImpactEffects` false creates nothing. The zombie hp still drops by exactly 20 per hit.

@@ -2,7 +2,8 @@
  * Gives a bullet a limited lifetime and lets it damage zombies. Start looks up the kill counter
  * text and starts the lifetime timer. On a collision with a living zombie, the bullet subtracts 20
  * hp; a hit that takes hp to zero or below triggers the death sequence and counts a kill. After
- * any collision, the bullet is destroyed at once or after a random delay.
+ * any collision, the bullet is destroyed at once or after a random delay. Every collision can also
+ * spawn a random impact effect at the contact point, facing out of the surface that was hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
 	[Header("Impact Effect Prefabs")]
 	public Transform[] metalImpactPrefabs;
+	[Tooltip("If enabled a random impact prefab is spawned where the bullet hits")]
+	public bool spawnImpactEffects = true;
+	[Tooltip("If enabled the impact effect follows the object that was hit")]
+	public bool attachImpactToTarget = true;
+	[Tooltip("Seconds before a spawned impact effect is removed, 0 or less keeps it")]
+	public float impactEffectLifetime = 5f;
 	private Text _text_kills;
 
 	private void Start()
@@ -36,14 +43,12 @@
 	private void OnCollisionEnter(Collision collision)
 	{
 		print(collision.gameObject.name);
+		SpawnImpactEffect(collision);
 		// Zombies are matched only by instance name; spawned prefab copies carry the "(Clone)"
 		// suffix, so a renamed or new zombie prefab must be listed here. A dead one takes no more hits.
 		if ((collision.gameObject.name == "ZombieRig(Clone)" || collision.gameObject.name == "ZombieRig_1(Clone)" || collision.gameObject.name == "ZombieRig_2(Clone)" || collision.gameObject.name == "ZombieRig_3(Clone)" || collision.gameObject.name == "ZombieRig_4(Clone)")
 			&& collision.gameObject.GetComponent<ZombyController>().hp > 0)
         {
-			ContactPoint contact = collision.contacts[0];
-			Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
-			Vector3 position = contact.point;
 			collision.gameObject.GetComponent<ZombyController>().hp -= 20;
 			// With 100 hp, the fifth hit lands at 0 and kills. With 30 hp, the second hit reaches
 			// -10.
@@ -73,6 +78,33 @@
 		}
 	}
 
+	private void SpawnImpactEffect(Collision collision)
+	{
+		if (!spawnImpactEffects || metalImpactPrefabs == null || metalImpactPrefabs.Length == 0 || collision.contacts.Length == 0)
+		{
+			return;
+		}
+		// The integer Random.Range excludes its maximum, so every slot can be picked.
+		Transform prefab = metalImpactPrefabs[Random.Range(0, metalImpactPrefabs.Length)];
+		// Slots left empty in the inspector spawn nothing.
+		if (prefab == null)
+		{
+			return;
+		}
+		ContactPoint contact = collision.contacts[0];
+		// Point the effect's up axis out of the surface that was hit.
+		Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
+		Transform impact = Instantiate(prefab, contact.point, rotation);
+		if (attachImpactToTarget)
+		{
+			impact.SetParent(collision.transform, true);
+		}
+		if (impactEffectLifetime > 0f)
+		{
+			Destroy(impact.gameObject, impactEffectLifetime);
+		}
+	}
+
 	IEnumerator DestroyTimer()
 	{
 		/* Wait */
